Bringing in a batch of broadcast plans is clumsy today. getUpdateCount only counts the pending dated files under a folder, and each file then has to be imported one by one, with a fresh database connection each time. Nothing decides the order or says which date the import has safely reached. A name of eight characters that is not a real date, such as index_ab.htm, makes the count throw. I want one call that imports every pending plan in a folder tree, oldest day first, over one connection. It should return how many rows it stored and the last day that was stored completely. Odd names should be skipped, both here and in the count.

Right now there are two separate pieces. telnerix_update takes one path, calls readhtml, turns the file name into a date with Regex.Replace, opens a telnerix_database, inserts one zyrz row and closes the connection again. getUpdateCount walks a folder tree recursively. For each file whose name without extension has exactly eight characters, it rewrites the name with the pattern (\d{4})(\d{1,2})(\d{1,2}) and passes the result to Convert.ToDateTime. The file is counted when that date is after telnerix_date and not after DateTime.Now. The program uses these two together: main counts with getUpdateCount on each rz_url plus "bcjh" using the stored update_time, and then calls telnerix_update per file.

That split leaves several jobs to whoever drives the import. They have to walk the same tree again and apply the same date rule again. Importing in date order is also up to them, and so is deciding what to record as the new update time. Each file costs a separate connect and close. None of this depends on the caller. All of it is knowledge this class already holds, because it alone knows how a plan file is dated and how it is read.

The count also has a sharp edge. The length check is the only thing standing between a file name and Convert.ToDateTime. For a name like index_ab, the regex finds no digits and leaves the text as it is, so Convert.ToDateTime("index_ab") throws and the whole count fails. For 20131345, the regex gives "2013-13-45", which also throws. One stray eight-character page in a bcjh folder is enough to break the update check. An import built on the same rule would break the same way, so the rule itself has to become tolerant. It should not just be copied.

So I start with one place that turns a file name into a plan date. TryGetPlanDate takes the name without extension. It requires exactly eight characters and parses them with DateTime.TryParseExact, using "yyyyMMdd" and the invariant culture. It returns false in every other case, and it sets the out value on every path so the compiler is satisfied. For a valid eight-digit name this gives the same date the old regex-plus-Convert path gave, because greedy \d{1,2} groups on eight digits split as 4, 2 and 2. Names of other lengths were skipped before and are still skipped. The only behaviour that changes is that invalid eight-character names are skipped instead of throwing.

Next to it, isPendingDate holds the window: after Convert.ToDateTime(telnerix_date) and at most DateTime.Now. I keep the conversion of telnerix_date inside the comparison rather than doing it up front. That way a folder with no dated files still returns without ever parsing telnerix_date, just as it does today. getUpdateCount keeps its loop, its recursion and its braces. Only the lines that read the name and compare dates change, to TryGetPlanDate followed by isPendingDate. The comment there that describes the throw has to go, because it would no longer be true.

For the import itself I add a public telnerix_import(path, pattern, telnerix_date, out last_date) that returns an int. I thought about extending telnerix_update with a folder mode, but its single-path signature is what main calls, and it should keep doing exactly that. A separate collector, collectPlans, walks the tree with the same two helpers and fills a List. The count and the import therefore choose the same files by construction. This needs System.Collections.Generic, plus System.Globalization for the culture and the parse style.

The row itself should still be written in one place. I move the date formatting, the SQL text and the ExecuteSQLNonquery call from telnerix_update into a private insertPlan(sdb, path, contents). It returns what ExecuteSQLNonquery returns, which is probably a success flag since telnerix_init already stores it in a Boolean. telnerix_update still calls readhtml before it opens the connection, then opens, inserts through insertPlan and closes. Its stored values are unchanged, including the fixed status text and the escaping through SqlEscape.

Order matters for last_date. The plans are sorted by comparePlanFiles, which compares the parsed dates and, for equal dates, the full paths ordinally, so runs come out stable. The connection opens only when there is something to import, and try/finally makes sure it is closed even if readhtml or the database throws halfway. Rows written before such an exception stay in the table. The exception still reaches the caller.

The part I think hardest about is what last_date means. Several plans can share a day, for example under different subfolders. If the second file of a day fails and I had already advanced last_date to that day, the next run would start after it and never retry the failed file. So the loop keeps the day it is on. A day is committed to last_date only when the first plan of a later day comes up. The final day is committed after the loop, and only if nothing failed. A failed insert stops the loop. last_date starts as telnerix_date, so with nothing pending the call returns 0 and gives the date back unchanged. It is formatted as yyyy-MM-dd, the same shape the program already passes in.

Take one example: a folder with 20101101.htm, 20101020.htm and index_ab.htm, telnerix_date "2010-10-15", and today after both dates. Today getUpdateCount throws a FormatException on index_ab. With the change it returns 2, and the import stores 20101020 first and then 20101101, returns 2 and sets last_date to "2010-11-01". In a second example, a.htm and b.htm both named for 2010-10-20 live in different subfolders, and the insert for the second one fails. The import returns 1 and last_date stays "2010-10-15", so the next run takes up that day again. The cost is that the first row of that day may be stored twice. I prefer that to a day that is silently lost.

The edge cases follow from the helpers. A future-dated file is excluded by the DateTime.Now bound, as before. A file dated exactly telnerix_date is excluded because the comparison is strict. An invalid telnerix_date still throws from Convert.ToDateTime, but only once a dated file is examined, the same as today. A missing path still throws from Directory.GetFiles in both the count and the import.

Tests should pin down a few things. getUpdateCount must skip index_ab.htm and 20131345.htm instead of throwing, and still return 2 for the existing bcjh fixture with "2010-10-15". The import must insert in date order and return the stored count. last_date must equal the newest fully stored day, and it must stay at telnerix_date when nothing is pending. The file header also gets a mention that pending dated files can now be imported oldest first over one connection.

@@ -1,7 +1,8 @@
 /*
  * Turns broadcast-plan HTML pages into rows of the zyrz log table, rebuilds a local default page,
  * and finds the receive root directory through filetray.ini files on the logical drives. It also
- * counts dated files newer than a given date, checks a 24-character registration value held in the
+ * counts dated files newer than a given date and imports them oldest first over one connection,
+ * checks a 24-character registration value held in the
  * registry and the system table, applies DES, and reads a version number and a download link from
  * a web page. telnerix_update relies on readhtml returning a three-element array of title, course
  * list and explanation. telnerix_init relies on GetHDD, which also writes the found root to the
@@ -9,6 +10,8 @@
  * first and Close at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.IO;
@@ -28,20 +31,25 @@
             string[] contents;
             readhtml(path,out contents);
 
+            telnerix_database sdb = new telnerix_database();
+            sdb.telnerix_conn();
+            insertPlan(sdb, path, contents);
+            sdb.Close();
+        }
+
+        //把播出计划写入zyrz表
+        private static Boolean insertPlan(telnerix_database sdb, string path, string[] contents)
+        {
             //得到文件的日期并格式化后存入数据库记录更新日期
             string filename = Path.GetFileNameWithoutExtension(path);
             // Example: a file named 20130905.html gives "20130905", which becomes "2013-09-05"; a
             // name without eight leading digits passes through unchanged.
             string telnerix_date = Regex.Replace(filename, @"(\d{4})(\d{2})(\d{2})", "$1-$2-$3");
 
-            telnerix_database sdb = new telnerix_database();
-            sdb.telnerix_conn();
             // Single quotes in each value are doubled before concatenation, and the status column
             // is set to the fixed text "已接收".
-            string sqlstr = "INSERT INTO zyrz (zy_time,zy_class,zy_content,zy_xiangxi,zy_flase) VALUES('" + SqlEscape(telnerix_date) + "','" + SqlEscape(contents[0]) + "','" + SqlEscape(contents[1]) + "','" + SqlEscape(contents[2]) + "','已接收')";                
-            sdb.ExecuteSQLNonquery(sqlstr);  
-        
-            sdb.Close();
+            string sqlstr = "INSERT INTO zyrz (zy_time,zy_class,zy_content,zy_xiangxi,zy_flase) VALUES('" + SqlEscape(telnerix_date) + "','" + SqlEscape(contents[0]) + "','" + SqlEscape(contents[1]) + "','" + SqlEscape(contents[2]) + "','已接收')";
+            return sdb.ExecuteSQLNonquery(sqlstr);
         }
 
         //转义SQL字符串中的单引号
@@ -50,6 +58,42 @@
             // Example: O'Neil becomes O''Neil; null stays null, and concatenating null yields an
             // empty string inside the SQL quotes.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        //从文件名读取播出日期
+        private static Boolean TryGetPlanDate(string path, out DateTime plandate)
+        {
+            // Only a name of exactly eight characters that reads as yyyyMMdd is dated: 20130905.htm
+            // gives 2013-09-05, while 20131345.htm or index_ab.htm give false.
+            plandate = DateTime.MinValue;
+            string filestr = Path.GetFileNameWithoutExtension(path);
+            if (filestr.Length != 8)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(filestr, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out plandate);
+        }
+
+        //判断播出日期是否待更新
+        private static Boolean isPendingDate(DateTime plandate, string telnerix_date)
+        {
+            // Strictly after telnerix_date and not in the future: with 2013-09-01, 2013-09-05 is
+            // pending and 2013-09-01 is not.
+            return plandate > Convert.ToDateTime(telnerix_date) && plandate <= DateTime.Now;
+        }
+
+        //按播出日期排序，日期相同时按路径排序
+        private static int comparePlanFiles(string a, string b)
+        {
+            DateTime da, db;
+            TryGetPlanDate(a, out da);
+            TryGetPlanDate(b, out db);
+            int result = da.CompareTo(db);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(a, b);
+            }
+            return result;
         }
 
         //读取文件内容排除标签
@@ -227,16 +271,14 @@
 
              foreach (string f in fs)
              {
-                string filestr=Path.GetFileNameWithoutExtension(f);
-                    // Only eight-character names are dated; an eight-character name that is not
-                    // digits passes through the regex unchanged and makes Convert.ToDateTime
-                    // throw.
-                    if (filestr.Length==8)
-                    {
-                        string strtime = Regex.Replace(filestr, @"(\d{4})(\d{1,2})(\d{1,2})", "$1-$2-$3");
+                DateTime filedate;
+                    // Only names that read as yyyyMMdd are dated; other names, such as
+                    // index_ab.htm or 20131345.htm, are skipped.
+                    if (TryGetPlanDate(f, out filedate))
+                    {
                         // Counts files strictly after telnerix_date and not in the future: with
                         // 2013-09-01, 20130905 counts, 20130901 does not.
-                        if (Convert.ToDateTime(strtime) > Convert.ToDateTime(telnerix_date) && Convert.ToDateTime(strtime)<=DateTime.Now)
+                        if (isPendingDate(filedate, telnerix_date))
                         {                           
                             file_count++;
                         }                            
@@ -251,6 +293,79 @@
              }
 
              return file_count;
+        }
+
+        //收集待更新的播出计划文件
+        private static void collectPlans(string path, string pattern, string telnerix_date, List<string> plans)
+        {
+            // Uses the same rule as getUpdateCount, so both choose the same files.
+            foreach (string f in Directory.GetFiles(path, pattern))
+            {
+                DateTime plandate;
+                if (TryGetPlanDate(f, out plandate) && isPendingDate(plandate, telnerix_date))
+                {
+                    plans.Add(f);
+                }
+            }
+            foreach (string dir in Directory.GetDirectories(path))
+            {
+                collectPlans(dir, pattern, telnerix_date, plans);
+            }
+        }
+
+        //导入待更新的播出计划
+        public static int telnerix_import(string path, string pattern, string telnerix_date, out string last_date)
+        {
+            List<string> plans = new List<string>();
+            collectPlans(path, pattern, telnerix_date, plans);
+            // Oldest day first, so last_date only moves forward over days that are stored.
+            plans.Sort(comparePlanFiles);
+
+            int imported = 0;
+            last_date = telnerix_date;
+            if (plans.Count == 0)
+            {
+                return 0;
+            }
+
+            telnerix_database sdb = new telnerix_database();
+            sdb.telnerix_conn();
+            try
+            {
+                Boolean failed = false;
+                DateTime current = DateTime.MinValue;
+                foreach (string f in plans)
+                {
+                    DateTime plandate;
+                    TryGetPlanDate(f, out plandate);
+                    // A later day begins, so every plan of the previous day is stored.
+                    if (imported > 0 && plandate != current)
+                    {
+                        last_date = current.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    }
+                    current = plandate;
+
+                    string[] contents;
+                    readhtml(f, out contents);
+                    // A failed insert stops the run, so last_date never passes a day with a
+                    // missing plan.
+                    if (!insertPlan(sdb, f, contents))
+                    {
+                        failed = true;
+                        break;
+                    }
+                    imported++;
+                }
+                if (!failed && imported > 0)
+                {
+                    last_date = current.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+            }
+            finally
+            {
+                sdb.Close();
+            }
+            return imported;
         }
 
         //读取相近的校历网页信息
